The product properties editor lets the same product be saved twice with the same unit of measure. Saving only checks that a product and a unit are filled in. A second record for an existing product/unit pair, whether newly created or made by editing an existing row, goes into the database unchallenged, and dish recipes end up with ambiguous properties for that pair.

Pressing OK should refuse to save while any product/unit pair occurs more than once. The conflicting records should be left on screen with a warning, and the dialog should stay open until they are corrected or deleted, just as it does for empty fields.

Today the OK handler commits the focused control with Validate, closes the current row with EndEdit, and then sets the binding source's Filter to "PRODUCT_ID IS NULL OR EDIZM_ID IS NULL". After MonoBinding.KeepInList, a Count above zero means some row lacks a product or a unit. A message is shown and the filtered rows stay visible for correction. Otherwise the RowUpdated handler is attached, UpdateAll writes the dataset, and DialogResult is set to OK, which closes the form.

That check covers only emptiness. Nothing looks at whether the chosen pair of PRODUCT_ID and EDIZM_ID already exists in SVOISTVAPRODUCT. Load fills the whole table into pitanieDataSet, so the data needed to see a clash is already in memory. The code just never asks.

Take an example. Suppose a row with PRODUCT_ID 5 and EDIZM_ID 2 is already stored, and the form is opened with null, so it creates a fresh row, and the user picks product 5 and unit 2. Under the present lines the empty-field filter matches nothing, Count is 0, UpdateAll inserts a second row for the pair, and the dialog closes. After the change, the pair (5, 2) is counted twice. The binding source is filtered to "(PRODUCT_ID = 5 AND EDIZM_ID = 2)", so both rows remain visible, a warning appears, nothing is written, and DialogResult stays unset, so the dialog stays open. If instead the user picks unit 3, every pair occurs once and the save goes ahead exactly as it does now.

I want the duplicate check to reuse the mechanism the form already uses for empty fields. That mechanism is: filter the binding source down to the offending rows, call MonoBinding.KeepInList, and let the count decide. The user then sees exactly which records need fixing and can fix them in place. The message for empty fields already talks about "отобранные записи", so a second message in the same style fits.

The filter expression language of a DataView has no grouping, so "rows whose pair occurs more than once" cannot be written as one static filter. I will count the pairs in code instead. I walk pitanieDataSet.SVOISTVAPRODUCT.Rows, skip rows in the Deleted state because the user has already removed them, and skip rows with a null PRODUCT_ID or EDIZM_ID because the first check has already stopped those. For each remaining row I build the clause "(PRODUCT_ID = x AND EDIZM_ID = y)". That clause serves both as the dictionary key for counting and as a piece of the final filter. Clauses that occur at least twice are joined with " OR ". If none do, the method returns null.

Returning null rather than an empty string matters. Setting Filter to null or empty shows every row, so Count would be positive and would block a valid save. The caller therefore applies the duplicate filter only when it is not null. When there is no clash, the binding source keeps the empty-field filter it has today, so the state in which the form saves and closes is unchanged.

The clause is formatted with CultureInfo.InvariantCulture. The key columns are probably integers, and integers do not vary by culture, but formatting the filter invariantly keeps the expression safe on any locale the program runs under. That needs System.Globalization. Counting and joining need System.Collections.Generic and System.Text, so the usings grow by three.

I considered checking the pair at the moment a combo box changes, with an event on cbxProduct and cbxEdizm. That would warn earlier, but it cannot handle a clash between two rows edited in the same session as cleanly. It would also put message boxes into code paths that the form's tests drive by opening the form and setting values. Checking on OK, next to the existing required-field check, keeps all validation in one place and fires only when the user asks to save.

To avoid repeating the three-line filter, KeepInList and Count sequence, I am pulling it into a small private method that applies a filter and returns the visible count. The empty-field check then reads as one condition and the duplicate check as another. The empty-field filter string moves into a private constant next to the Template field. The text of the filter and of the existing message stay character for character as they are.

The order of checks is deliberate. Empty fields are checked first, as now, because a row without a product or unit cannot take part in a meaningful pair. Only when no such row exists is the duplicate filter built. Each press of OK starts again from the empty-field filter, so after the user corrects a duplicate, the next press re-evaluates everything from scratch.

One edge case is duplicates that already exist in the database from before this check. Any save from this form will now be blocked until they are resolved, because the whole table is loaded and counted. That is intended: the filtered view shows both records and the user can delete one. It does mean the warning can appear for rows the user did not touch in this session, and the message says to correct or delete the selected records rather than implying the user just created them. Rows that are only modified keep their key values in the current version, which is what row["PRODUCT_ID"] reads, so editing an existing record into a clash is caught the same way as adding one.

The comment at the DialogResult assignment says the dialog stays open while rows lack a product or a unit. After this change it also stays open while pairs repeat, so I will extend it. Nothing changes for callers. The constructor still takes an object or null. The editing path still opens the form with an existing ID and the adding path with null, and both get the same Load behaviour. Successful saves set DialogResult.OK as before, and OnRowUpdated and the add-product and add-unit buttons are untouched.

Tests should pin down three things. First, a new record whose pair matches an already loaded row is not saved, DialogResult is left as None, and the binding source shows exactly the two clashing rows. Second, a new record with a unique pair saves and sets OK. Third, a row with an empty product is still reported by the original check rather than the duplicate one, since the null-valued row must not be counted into any pair. A fourth case worth covering: deleting one of two clashing rows and pressing OK again lets the save through, which shows that Deleted rows are excluded from the count.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AccountingFood
@@ -19,6 +22,9 @@
         }
 
         Template temp = new Template();
+
+        //фильтр записей без обязательных полей
+        private const string EmptyFieldsFilter = "PRODUCT_ID IS NULL OR EDIZM_ID IS NULL";
 
         private void EditSvtProd_Load(object sender, EventArgs e)
         {
@@ -48,13 +54,18 @@
                 this.Validate();
                 this.sVOISTVAPRODUCTBindingSource.EndEdit();
                 //фильтруем на наличие всех обязательных полей, если их нет, то не обновляем данные
-                this.sVOISTVAPRODUCTBindingSource.Filter = "PRODUCT_ID IS NULL OR EDIZM_ID IS NULL";
-                MonoBinding.KeepInList(this.sVOISTVAPRODUCTBindingSource);
                 // The filter leaves visible only rows with an empty PRODUCT_ID or EDIZM_ID, so any
                 // count above zero blocks saving.
-                if (this.sVOISTVAPRODUCTBindingSource.Count > 0)
+                string duplicateFilter;
+                if (ShowOnlyRows(EmptyFieldsFilter) > 0)
                 {
                     MessageBox.Show("Продукт питания или единица измерения не могут быть пустыми, заполните для отобранных записей эти поля или удалите эти записи!", "Внимание!");
+                }
+                else if ((duplicateFilter = BuildDuplicatePairsFilter()) != null)
+                {
+                    //одна и та же пара продукт - единица измерения не может повторяться, показываем совпадающие записи
+                    ShowOnlyRows(duplicateFilter);
+                    MessageBox.Show("Для продукта питания эта единица измерения уже указана, исправьте или удалите отобранные записи!", "Внимание!");
                 }
                 else
                 {
@@ -62,6 +73,7 @@
                     sVOISTVAPRODUCTTableAdapter.Adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.OnRowUpdated);
                     this.tableAdapterManager.UpdateAll(this.pitanieDataSet);
                     // The dialog closes only once saved, so it stays open while rows lack a product or a unit
+                    // or repeat a product and unit pair
                     // (Mono closes a dialog as soon as its button sets DialogResult, before Click runs).
                     this.DialogResult = DialogResult.OK;
                 }
@@ -74,6 +86,65 @@
                     temp.SendSupport(err.Message, err.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the filter to the binding source and returns how many rows stay visible.
+        /// </summary>
+        private int ShowOnlyRows(string filter)
+        {
+            this.sVOISTVAPRODUCTBindingSource.Filter = filter;
+            MonoBinding.KeepInList(this.sVOISTVAPRODUCTBindingSource);
+            return this.sVOISTVAPRODUCTBindingSource.Count;
+        }
+
+        /// <summary>
+        /// Builds a filter leaving visible every row whose product and unit pair occurs more than once;
+        /// null when every pair is unique.
+        /// </summary>
+        private string BuildDuplicatePairsFilter()
+        {
+            //считаем, сколько раз встречается каждая пара продукт - единица измерения
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in pitanieDataSet.SVOISTVAPRODUCT.Rows)
+            {
+                string pair = PairClause(row);
+                if (pair == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(pair, out count);
+                counts[pair] = count + 1;
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                if (pair.Value < 2)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append(pair.Key);
+            }
+            return filter.Length > 0 ? filter.ToString() : null;
+        }
+
+        /// <summary>
+        /// Filter clause selecting rows with the same product and unit as the row; null for deleted
+        /// rows and rows with an empty product or unit.
+        /// </summary>
+        private static string PairClause(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.IsNull("PRODUCT_ID") || row.IsNull("EDIZM_ID"))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "(PRODUCT_ID = {0} AND EDIZM_ID = {1})", row["PRODUCT_ID"], row["EDIZM_ID"]);
         }
 
         private void OnRowUpdated(object sender, System.Data.SqlServerCe.SqlCeRowUpdatedEventArgs e)
